The home screen's navigation enum lists a Quit entry, but asking the manager to switch to it does nothing useful. Every panel is hidden, the back button appears, and no quit panel is shown. Escape then does nothing, because no branch expects that state.

Separately, the quit panel that Escape opens is outside the normal panel switching. Moving to any panel, or pressing Back, leaves it on screen on top of the new one.

The quit panel should behave as an overlay. Requesting Quit should show it over whatever panel was open. Escape or Back should close it and return to that panel. Switching to any other panel should close it.

Today `switchToCameraRoot` assigns `lastUI = cam` unconditionally, calls `hideUIs`, and then switches on the value. The switch has cases for Main, PlayersAmount, SetPlayerNames, HighScores and GameServices. There is no case for `enumCameraRoot.Quit`, even though the enum declares it right next to the others. After the switch, every value other than Main turns the back button on.

So `switchToCameraRoot(enumCameraRoot.Quit)` hides all five panels and shows nothing except the back button. It also leaves `lastUI` set to Quit. In `Update`, the Escape chain only compares `lastUI` against Main, PlayersAmount, SetPlayerNames, HighScores and GameServices, so pressing Escape in that state does nothing. Only `Back()` gets out, through its default branch to Main. Whatever panel the user was on before is lost.

The second weakness has the same root. `hideUIs` hides the five content panels but never `UIQuit`. The only place that closes the quit panel is `hideQuit`, which sets it inactive before switching back to `lastUI`. Any other route that switches panels while the quit panel is open leaves it visible over the new panel. `Back()` with the quit panel open is one example: `lastUI` is Main there, so Back re-shows the main panel and the quit panel stays on top. `HomeButton` calls `Back()` from some button; if that button is the quit panel's cancel, this is a live bug, though that still has to be checked.

My fix treats the quit panel as an overlay that `switchToCameraRoot` understands. At the top of `switchToCameraRoot`, a Quit request gets its own short path. It calls `hideUIs`, shows `UIQuit`, hides the back button, and returns before `lastUI` is touched. `lastUI` therefore keeps naming the panel underneath, which is exactly what `hideQuit` already expects when it calls `switchToCameraRoot(lastUI)`. Since `lastUI` can never become Quit, `hideQuit` cannot loop back into the quit path.

I am not adding a `case Quit` inside the existing switch. The `lastUI = cam` assignment above it would then record Quit, and the back-button block below would turn the button on. Both would need special-casing in two more spots. An early return keeps the rule in one place.

`hideUIs` also hides `UIQuit`, so every ordinary switch closes the overlay. That makes its "Close all UIs" summary true again. The Escape branch for Main no longer hand-rolls the overlay with `hideUIs` plus `SetActiveRecursively(true)`; it asks for `switchToCameraRoot(enumCameraRoot.Quit)` instead.

The `UIQuit.active` test moves to the front of the Escape chain. The quit panel then closes on Escape no matter which panel it was opened from, not only from Main. `Back()` gets the same check first, calling `hideQuit` and returning, so Back and Escape agree. For the Main case the visible result is unchanged from today.

Example one: a user on SetPlayerNames triggers `switchToCameraRoot(enumCameraRoot.Quit)`. Today that gives a blank screen with a back button and `lastUI` equal to Quit; Escape is ignored and Back lands on Main. Afterwards the quit panel shows with the back button hidden and `lastUI` still SetPlayerNames. Escape or Back calls `hideQuit`, the names panel returns, and the back button is visible again.

Example two: from Main, Escape once and then Escape again. Today the first press hides the main panel and shows quit, and the second calls `hideQuit`. Afterwards the first press goes through the new Quit path, with main hidden, quit shown and the back button hidden as before. The second press takes the `UIQuit.active` branch into `hideQuit`, which restores Main. So the existing Escape flow, which the tests drive with "key escape", looks the same.

The zalrivia guard stays around the whole Escape chain, so a press while the promo list is open is still ignored, quit panel or not. The start-up code already hides `UIQuit` separately; the extra hide in `hideUIs` does not disturb it.

A test should cover several cases. Escape twice from Main should leave only the main panel active. Switching to Quit from PlayersAmount and pressing Escape should bring PlayersAmount back with the back button showing. Calling `Back()` while the quit panel is open should close it. Switching to HighScores while it is open should leave the quit panel inactive.

@@ -119,21 +119,17 @@
 			// While the promo list is open, Escape does nothing here.
 			if(!zalriviaIsOpen)
 			{
-				if(lastUI == enumCameraRoot.Main)
-				{
-					// On the main screen Escape opens the quit panel; a second press closes it and
-					// goes back to lastUI.
-					if(!UIQuit.active) //to avoid spamming
-					{
-						// lastUI stays Main, so hideQuit brings the main panel back.
-						hideUIs();
-						
-						UIQuit.SetActiveRecursively(true);
-					}
-					else
-					{
-						hideQuit();
-					}
+				if(UIQuit.active) //to avoid spamming
+				{
+					// A second press closes the quit panel and goes back to lastUI, whichever
+					// panel it was opened from.
+					hideQuit();
+				}
+				else if(lastUI == enumCameraRoot.Main)
+				{
+					// On the main screen Escape opens the quit panel; lastUI stays Main, so
+					// hideQuit brings the main panel back.
+					switchToCameraRoot(enumCameraRoot.Quit);
 				}
 				else if(lastUI == enumCameraRoot.PlayersAmount)
 				{
@@ -176,6 +172,8 @@
 		UIRootSetPlayerNames.SetActiveRecursively(false);
 		UIHighScores.SetActiveRecursively(false);
 		UIGameServices.SetActive(false);
+		// The quit panel is an overlay; any switch to another panel closes it.
+		UIQuit.SetActiveRecursively(false);
 
 	}
 
@@ -185,6 +183,16 @@
 	/// <param name="cam">Interface</param>
 	public void switchToCameraRoot(enumCameraRoot cam)
 	{
+		// The quit panel is an overlay: lastUI keeps the panel under it, so hideQuit can bring it
+		// back, and the back button stays hidden since Escape and Back close the quit panel.
+		if(cam == enumCameraRoot.Quit)
+		{
+			hideUIs();
+			UIQuit.SetActiveRecursively(true);
+			UIBackButton.SetActiveRecursively(false);
+			return;
+		}
+
 		// Set before the switch, so Back and Escape always work from the newest panel.
 		lastUI = cam;
 
@@ -250,6 +258,13 @@
 	// Go back to the previous panel
 	public void Back()
 	{
+		// From the quit panel, Back closes it and returns to the panel under it, as Escape does.
+		if(UIQuit.active)
+		{
+			hideQuit();
+			return;
+		}
+
 		// The GameServices panel and any other panel go through default to Main, as with Escape.
 		switch (lastUI) {
 
